The shared math helpers can project a point onto one straight segment, but nothing answers questions about a whole path of points. Path-following code has to step segment by segment with the index wrap and project onto only the current piece. The projection then pins to a corner when the nearest part of the path lies on another segment. We need helpers for a full polyline, open or closed: its length, the nearest point on it with the segment and the distance along, and the point at a given distance along it. These should come before more steering work builds on the single-segment approach.

The helper class is meant for "vector and path math", but its path support is two loose pieces. `IncrementWrap` steps an index and goes back to 0 after `maxIdx`. `VectorNormalPtGet` finds the foot of the normal from a point onto the line through two points. With a threshold of 0 or more, it clamps that foot to the segment extended by the threshold. Neither helper knows about a path as a whole. In the program, the steering code pairs them: it takes `mCurPathIdx`, wraps it to the next index, and projects the target onto the segment between the two points. The path helper also wraps through `mPts` with `IncrementWrap`. So callers already treat an array of points as a polyline, often a closed one, and they rebuild the walk over it by hand.

Projecting onto one segment has a real weakness. With the default threshold of 0, `VectorNormalPtGet` clamps `proj` into 0..len. Any point whose nearest part of the path lies on a neighbouring segment lands on the corner of the current one. Take the open path (0,0,0), (10,0,0), (10,0,10) and the point (12,0,5). Projecting onto the first segment gives proj = 12, which is clamped to 10, so the result is (10,0,0), about 5.39 away. The point actually sits 2 units beside the second segment at (10,0,5). Code that only looks at the current segment cannot know that. It has to detect the corner case and advance the index itself. Also, nothing reports how far along the path the point is, so progress cannot be measured.

I want three queries over a whole point array, each taking a `closed` flag. The first is the total length. The second is the nearest point on the path, together with the index of the segment it lies on and its distance along the path from `pts[0]`. The third is the point at a given distance along the path. These are the primitives that steering, patrol routes and anything that moves along a route need. They belong in this class next to the single-segment projection. They are not a new type, because every caller already holds plain `Vector3[]` arrays.

How segments are counted decides every edge case, so I put it in one small helper that counts segments from the array and the flag. Fewer than two points gives no segments. An open path has one segment fewer than it has points. A closed path gets one extra segment, from the last point back to the first. Each segment runs from `pts[i]` to `pts[IncrementWrap(i, pts.Length - 1)]`. For an open path, `i` never reaches the last index, so this is always `i + 1`. For a closed path, the last `i` wraps to 0, which is the closing segment. Reusing `IncrementWrap` keeps the wrap rule the same one callers already use.

For the nearest point I need the projection as a parameter along the segment, not only as a position, so the distance along can be added up. `VectorNormalPtGet` returns only the point. Working the parameter back from the point would mean a distance call and a sign question for points behind the start. I therefore add a sibling helper, placed alphabetically right after `VectorNormalPtGet`. It returns the foot as a ratio, 0 at `lineStart` and 1 at `lineEnd`, and takes the same threshold convention. A threshold of 0 or more is a world-unit extension at each end, turned into a ratio by dividing by the segment length. A negative threshold leaves the ratio unclamped. A segment of no length gives 0, which matches `VectorNormalPtGet` returning `lineStart` when `len <= 0f`.

I considered rewriting `VectorNormalPtGet` on top of the new ratio and decided against it. Doing so would change its arithmetic from `lineStart + dir * proj` to an interpolation by `proj / len`. The results would differ in the last bits of the float for callers that depend on it today. Leaving it untouched costs a few duplicated lines and keeps every current result identical.

The nearest-point search visits each segment. It gets the clamped ratio with threshold 0, interpolates the candidate, and keeps the one with the smallest squared distance. A running `segStartDist` is the length of all earlier segments, so the distance along the winner is `segStartDist + segLen * ratio`. On the example above, segment 0 gives a ratio of 1.2, clamped to 1, so the candidate is (10,0,0) at squared distance 29. Segment 1, from (10,0,0) to (10,0,10), gives dot((2,0,5),(0,0,10)) / 100 = 0.5. Its candidate is (10,0,5) at squared distance 4, so the result is (10,0,5) on segment 1, 15 units along.

Ties matter at shared corners. The end of segment i and the start of segment i+1 are the same point at the same distance. The comparison is a strict `<`, so the earlier segment wins. The reported distance is the same either way, and the index stays stable from frame to frame. A path with a single point has no segments. In that case the search returns `pts[0]` with segment 0 and distance 0, so callers do not need a special case. An empty array is a caller error, and indexing it throws, as `pts[0]` would anywhere else. I state in the summary that at least one point is needed.

The point-at-distance query first gets the total length. For a closed path it wraps the distance with `Mathf.Repeat`, which also handles negative distances and lets a caller walk backwards. For an open path it clamps the distance to 0..total. It then walks the segments, subtracting each length until the remaining distance fits in one, and interpolates inside that one. On the closed square (0,0,0), (10,0,0), (10,0,10), (0,0,10), the total is 40. A distance of 45 wraps to 5 and gives (5,0,0). A distance of -5 wraps to 35, which lands halfway along the closing segment and gives (0,0,5). The same points as an open path have length 30, so 45 clamps to 30 and gives (0,0,10).

Two numeric details need care. A zero-length segment, from a repeated point, would divide by zero when interpolating. When the remaining distance fits in such a segment it can only be 0 or less, so I return the segment start directly. Float drift from subtracting lengths can leave a tiny remainder after the last segment. For that case the loop falls through to the end of the path: `pts[0]` when closed, the last point when open. A path whose total length is 0 returns `pts[0]` at once, before any wrap, because `Mathf.Repeat` by 0 is not meaningful.

The length query just sums `Vector3.Distance` over the counted segments. It returns 0 for fewer than two points, and it includes the closing segment only when `closed` is set. On the square that is 40 closed and 30 open.

Besides the new methods, the class summary should describe what the class now offers: queries along polyline paths, not just vague "path math". Nothing else changes. Every existing method keeps its signature and body, so the steering, selector, unit and UI code all compile and get the same values as before. The new methods sit at their alphabetical positions, keeping the file's ordering.

Tests should pin down several things. The corner case above should return (10,0,5), segment 1 and 15, not the clamped corner. A tie at a shared vertex should report the earlier segment. The closed square should give length 40 and open length 30. Point-at-distance should be checked at 45 and -5 closed and at 45 open, with the values worked out above. A repeated point should not produce NaN. A single-point array should return that point from both queries. The new ratio helper should give 1.2 unclamped with a negative threshold, 1 with threshold 0, and 1.2 again with a threshold of 2 on a 10-unit segment, since 2 / 10 extends the upper bound to exactly 1.2.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Shared helpers: vector and path math, layer masks, number formatting and scene containers.
+/// Shared helpers: vector math, queries along polyline paths (length, nearest point, point at a
+/// distance), layer masks, number formatting and scene containers.
 /// </summary>
 public static class Util
 {
@@ -101,6 +102,112 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// The total length of the path through pts; a closed path includes the segment from the last
+	/// point back to the first.
+	/// </summary>
+	public static float PathLengthGet(Vector3[] pts, bool closed)
+	{
+		float len = 0f;
+		int segCount = PathSegmentCount(pts, closed);
+		for(int i = 0; i < segCount; i++)
+		{
+			len += Vector3.Distance(pts[i], pts[IncrementWrap(i, pts.Length - 1)]);
+		}
+		return len;
+	}
+
+	/// <summary>
+	/// The point on the path through pts nearest to pt, with the index of the segment it lies on
+	/// (segment i runs from pts[i] to the next point) and its distance along the path from pts[0].
+	/// pts holds at least one point; a single point gives that point, segment 0 and distance 0.
+	/// </summary>
+	public static Vector3 PathNearestPtGet(Vector3 pt, Vector3[] pts, bool closed, out int segIdx, out float distAlong)
+	{
+		segIdx = 0;
+		distAlong = 0f;
+		int segCount = PathSegmentCount(pts, closed);
+		if(segCount == 0)
+		{
+			return pts[0];
+		}
+
+		Vector3 best = pts[0];
+		float bestSqr = float.MaxValue;
+		float segStartDist = 0f;
+		for(int i = 0; i < segCount; i++)
+		{
+			Vector3 a = pts[i];
+			Vector3 b = pts[IncrementWrap(i, pts.Length - 1)];
+			float segLen = Vector3.Distance(a, b);
+			float ratio = VectorNormalRatioGet(pt, a, b, 0f);
+			Vector3 candidate = Vector3.Lerp(a, b, ratio);
+			float sqr = (candidate - pt).sqrMagnitude;
+			if(sqr < bestSqr)
+			{
+				bestSqr = sqr;
+				best = candidate;
+				segIdx = i;
+				distAlong = segStartDist + segLen * ratio;
+			}
+			segStartDist += segLen;
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// The point dist along the path through pts from pts[0]. A closed path wraps round, also for a
+	/// negative dist; an open path stops at its ends. pts holds at least one point.
+	/// </summary>
+	public static Vector3 PathPtAtDistanceGet(Vector3[] pts, bool closed, float dist)
+	{
+		int segCount = PathSegmentCount(pts, closed);
+		if(segCount == 0)
+		{
+			return pts[0];
+		}
+		float total = PathLengthGet(pts, closed);
+		if(total <= 0f)
+		{
+			return pts[0];
+		}
+
+		if(closed)
+		{
+			dist = Mathf.Repeat(dist, total);
+		}
+		else
+		{
+			dist = Mathf.Clamp(dist, 0f, total);
+		}
+
+		for(int i = 0; i < segCount; i++)
+		{
+			Vector3 a = pts[i];
+			Vector3 b = pts[IncrementWrap(i, pts.Length - 1)];
+			float segLen = Vector3.Distance(a, b);
+			if(dist <= segLen)
+			{
+				return (segLen > 0f) ? Vector3.Lerp(a, b, dist / segLen) : a;
+			}
+			dist -= segLen;
+		}
+		return closed ? pts[0] : pts[pts.Length - 1];
+	}
+
+	/// <summary>
+	/// How many segments the path through pts has: none below two points, one fewer than the points
+	/// when open, as many as the points when closed.
+	/// </summary>
+	public static int PathSegmentCount(Vector3[] pts, bool closed)
+	{
+		if(pts.Length < 2)
+		{
+			return 0;
+		}
+		return closed ? pts.Length : pts.Length - 1;
+	}
+
 	public static float RoundTo1Decimal(float value)
 	{
 		return Mathf.Round(value * 10f) / 10f;
@@ -159,6 +266,29 @@
 	}
 
 	/// <summary>
+	/// Where the foot of the normal from pt onto the line through lineStart and lineEnd lies, as a
+	/// ratio: 0 at lineStart, 1 at lineEnd. With a threshold of 0 or more it stays on the segment
+	/// extended by threshold (in world units) at each end; a negative threshold leaves it anywhere
+	/// on the line. A line of no length gives 0.
+	/// </summary>
+	public static float VectorNormalRatioGet(Vector3 pt, Vector3 lineStart, Vector3 lineEnd, float threshold = 0f)
+	{
+		Vector3 line = lineEnd - lineStart;
+		float sqrLen = line.sqrMagnitude;
+		if(sqrLen <= 0f)
+		{
+			return 0f;
+		}
+		float ratio = Vector3.Dot(pt - lineStart, line) / sqrLen;
+		if(threshold >= 0f)
+		{
+			float extra = threshold / Mathf.Sqrt(sqrLen);
+			ratio = Mathf.Clamp(ratio, -extra, 1f + extra);
+		}
+		return ratio;
+	}
+
+	/// <summary>
 	/// The part of source perpendicular to the unit vector unitBasis.
 	/// </summary>
 	public static Vector3 VectorPerpendicularComponent(Vector3 source, Vector3 unitBasis)
